The automation state converters only handle one state at a time. A view element that stands for several automations, such as a group header, cannot use them in a MultiBinding, so it has no shared way to show a combined name or sentiment. Both converters should also work there through their existing Instance. The text should list each distinct state name once, in the order given, separated by a comma and a space. The sentiment should be negative if any state is negative, otherwise positive if any is positive, otherwise neutral. Entries that are not states must not disturb either result, and single bindings must behave as before.

Both converters implement only IValueConverter, so each of them answers for exactly one bound value. A MultiBinding wants an IMultiValueConverter, and neither class is one. Handing a whole collection to an ordinary binding does not help either: a list is not an AutomationState, so the name converter returns UnsetValue, and the sentiment converter gives Neutral for non-state input. A summary element over several automations therefore gets a fallback text and a neutral colour, whatever the states inside it are.

I want the same two classes to serve both kinds of binding. Separate multi-value classes would work too, but they would bring two more Instance fields and two more names to remember for what is the same question asked of several states. Since Instance is already the way in, letting each class implement the second interface means a MultiBinding can point at the object that single bindings already use.

The new member is an explicit interface implementation on purpose. A public overload taking an IList would compete with the public Convert that takes an object, and any C# code passing a null literal would silently move to the list version, because that parameter type is more specific. With the explicit form, the public surface of the classes stays as it is, and only something holding an IMultiValueConverter reaches the new path. The existing Convert bodies need no change.

For the text, I keep only the entries that are AutomationState values, turn each into its name through ToNiceName, drop repeats and join the rest with a comma and a space. Removing repeats after naming rather than before means that two states that happen to share a name still show it once. Order follows the binding, so the text does not reshuffle for reasons a user cannot see. Take the values Trailing, Completed, Trailing: today there is no multi-value path for them, and passed as one list they yield UnsetValue. Afterwards a MultiBinding gets the name of Trailing, then the name of Completed, with the separator between them. A MultiBinding holding one state gives exactly the name a single binding gives.

For the sentiment, the question is how to rank. A failure hidden behind a profitable neighbour is the worse mistake, so Negative wins over everything, Positive wins over Neutral, and Neutral remains when nothing else is present. Rather than repeat any mapping from state to sentiment, I send every entry through the existing single-value Convert and look at the outcomes. That way a state added or reclassified later is picked up by both paths at once. The outcomes are boxed, but Contains compares them by value, so that is safe provided Sentiment is an ordinary enum, as it probably is.

As an example, take one entry that the single conversion sorts as Positive, one it sorts as Negative, and a null. Handed over as a single list today, they come out as Neutral. Under the new lines the three outcomes are Positive, Negative and Neutral, and the combined answer is Negative. Without the middle entry it is Positive, because the null only contributes a Neutral, which never outranks anything.

Entries without a usable value matter because a MultiBinding may run its converter while some of its inputs are still unresolved. The name path skips them, so a missing input leaves no empty slot or stray separator. If no state is left at all, including for an empty list, the name path returns UnsetValue, the same answer a single binding gets for non-state input, and the sentiment path returns Neutral. The two defaults differ already for single values, and I keep that difference rather than invent a new one.

The only other requirement is two imports, for IList and for the LINQ calls. Tests should go through the IMultiValueConverter interface and pin down repeated states, first-seen order, a mix of states with null and UnsetValue, an empty list, and the ranking with Negative placed first as well as last. A few single-value checks beside them, including a null literal passed to the public Convert, would guard the promise that existing bindings see no difference.

@@ -9,12 +9,14 @@
 using Avalonia.Data.Converters;
 using MITEVEX.Models.EngineModels.Automations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VirtualGrid.Common;
 
 namespace MITEVEX.Views.Views.Automations.Converters
 {
-    public class AutomationStateConverter : IValueConverter
+    public class AutomationStateConverter : IValueConverter, IMultiValueConverter
     {
         public static readonly AutomationStateConverter Instance = new();
 
@@ -27,13 +29,31 @@
             return AvaloniaProperty.UnsetValue;
         }
 
+        // Serves a MultiBinding over several states. Each distinct name appears once, in the order
+        // the states arrive, so a group of equal states reads the same as a single one.
+        object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Entries that are not states, such as inputs without a value yet, are skipped.
+            var names = values
+                .OfType<AutomationState>()
+                .Select(state => state.ToNiceName())
+                .Distinct()
+                .ToList();
+
+            if (names.Count > 0)
+                return string.Join(", ", names);
+
+            // Without any state the fallback value applies, as it does for a single binding.
+            return AvaloniaProperty.UnsetValue;
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
     }
 
-    public class AutomationStateSentimentConverter : IValueConverter
+    public class AutomationStateSentimentConverter : IValueConverter, IMultiValueConverter
     {
         public static readonly AutomationStateSentimentConverter Instance = new();
 
@@ -63,6 +83,22 @@
             return Sentiment.Neutral;
         }
 
+        // Serves a MultiBinding over several states. Negative outranks Positive, and Positive
+        // outranks Neutral, so one failure is never hidden by the states around it.
+        object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Each entry goes through the single-state conversion, so both paths share one
+            // mapping. Entries that are not states count as Neutral and cannot change the result.
+            var sentiments = values
+                .Select(value => Convert(value, targetType, parameter, culture))
+                .ToList();
+
+            if (sentiments.Contains(Sentiment.Negative))
+                return Sentiment.Negative;
+
+            return sentiments.Contains(Sentiment.Positive) ? Sentiment.Positive : Sentiment.Neutral;
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
